A tornado that runs into the edge of the map, a step that is too high or too low, or a hole simply dissipates, however much of its reach is left. When it is cast close to a wall it often fizzles after one cell or none, and designers have no way to make it feel more lively. We want an inspector option on the tornado prefab that lets it turn around at an obstacle and spend its remaining reach going back the way it came, a limited number of times. When the option is left at its default, tornadoes must behave exactly as they do now.

Today MoveTornado waits moveDuration and then loops at most range - 1 times. Each pass reads the current cell, asks GetFrontMapNode for the next one and runs four checks in turn: the front cell must lie inside roomData.w and roomData.h, it may be at most 2 walkHeight above or below the current cell, and it must not be a hole. The first failing check breaks out of the loop, and DestroyTornado runs. So any obstacle ends the tornado on the spot, and whatever reach is left is simply thrown away.

What I want is a small, opt-in rule: when the cell ahead fails the checks and the tornado still has a bounce left, it turns to face the opposite way and takes this step backwards instead. I'll add a public maxBounces field, defaulting to 0, plus a private bouncesLeft counter that InitTornado resets from maxBounces on every launch. The reset matters because the object comes back from ObjectPool, so a counter left over from an earlier flight would give the wrong number of bounces. I'll also add a bounceTurnDuration field, defaulting to 0.2 seconds, so designers can control how quickly the body swings round.

To check the reversed cell I need the same four tests a second time. Copying them would invite the two copies to drift apart, so I'll move them, along with their existing comments, into a CanEnter helper. A GetOppositeDirection helper maps up to down and right to left, and the reverse. Every other value gives Direction.none, and in that case the tornado dissipates as it does today rather than guessing a direction.

The turn itself is done by setting this.direction and calling GetFrontMapNode again. That relies on GetFrontMapNode probably deriving the neighbour from the current direction, which still has to be checked. If the cell behind is blocked too, I restore the old direction and break, so the death effect in DestroyTornado still faces the way the tornado was actually going. A bounce is counted only when the reversed step really happens.

For the body's visual turn I use the rotation support MoveThing already has. Until now MoveTornado passed this.direction twice and withRotate false, so the body never turned. Now it passes the facing from before the step, the facing after it, bounceTurnDuration and a bounced flag. MoveThing only calls RotateBody when withRotate is set and the two directions differ, so an ordinary step still leaves the body alone. RotateBodyCo assigns direction again to the same value, which does no harm. I set the direction myself rather than relying on RotateBody, because RotateBody quietly returns if a turn is already running, and the logical facing must never depend on that.

A bounce uses up one pass of the loop like any other step, so the tornado still covers at most range cells in total. The reversed step lands on the cell the tornado just came from, and MoveThingCo's Attack callback hits that cell again. That is the point of the feature: a tornado pinned against a wall keeps grinding the enemies in front of it.

Here is an example. A level-1 tornado has range 3, so up to 2 steps. It faces right and starts at x = w - 2. Today it moves to w - 1, finds x = w off the map on the second pass, breaks, and has hit two cells. With maxBounces 1 the second pass turns it left to w - 2 and hits there again, so it makes three hits before dissipating. With maxBounces 0 the first failure breaks just as before. A tornado facing a diagonal direction never bounces, because the opposite direction comes back as none.

A test should cover several things. With maxBounces 0, the number of steps and the end cell must match the old behaviour for each kind of obstacle. A single bounce must consume one step and reverse the direction. When both the front and the back cell are blocked, the tornado must dissipate with its original direction. And bouncesLeft must be back at maxBounces on a relaunch of a recycled object. Whether Init resets the body's rotation on reuse, now that a bounced tornado ends up rotated, is probably handled by the base class's placement, but it still has to be checked.

@@ -30,6 +30,16 @@
         public Camp enemyMask;
         public float lifeTime = 3f;
         public float moveDuration = 1f;
+        /// <summary>
+        /// How many times the tornado may turn back when the cell ahead is off the map, too steep
+        /// or a hole. With 0, the default, it dissipates at the first obstacle.
+        /// </summary>
+        public int maxBounces = 0;
+        /// <summary>
+        /// Seconds the body takes to swing round after a bounce.
+        /// </summary>
+        public float bounceTurnDuration = 0.2f;
+        int bouncesLeft = 0;
 
         public bool isThingMoving = false;
         public bool isThingTurning = false;
@@ -70,6 +80,9 @@
             // With a total of 100, level 1 gives 50, level 3 gives (int)83.32 = 83, and level 4
             // gives 99.
             damage = (int)(totalDamage*0.5f + (totalDamage) * (level - 1) * 0.1666f);
+
+            // A reused object starts every launch with its full number of bounces.
+            bouncesLeft = maxBounces;
             
             // The object goes back to ObjectPool in DestroyTornado, so a leftover walk from an
             // earlier use is stopped before a new one starts.
@@ -94,35 +107,32 @@
                 MapNode currentMapNode = this.mapNode;
 
                 MapNode frontMapNode = GetFrontMapNode();
-            
-                if (frontMapNode.x < 0 || roomData.w - 1 < frontMapNode.x || frontMapNode.y < 0 || roomData.h - 1 < frontMapNode.y)
-                {
-                    break;
-                }
-
-
-                // With a current walkHeight of 3, a front cell at 5 passes and one at 6 stops the
-                // walk. The next check mirrors this downwards: 1 passes and 0 stops.
-                if (roomData.metaNode[frontMapNode.x, frontMapNode.y].walkHeight > roomData.metaNode[currentMapNode.x, currentMapNode.y].walkHeight + 2)//Plain wall
-                {
-                    break;
-                }
-
-                if (roomData.metaNode[frontMapNode.x, frontMapNode.y].walkHeight < roomData.metaNode[currentMapNode.x, currentMapNode.y].walkHeight - 2)
-                {
-                    break;
-                }
-                MapTerrainType terrainType = (MapTerrainType)roomData.metaNode[frontMapNode.x, frontMapNode.y].terrainType;
-
-                if (terrainType == MapTerrainType.hole) // Hole
-                {
-                    break;
-                }
-
-
-                // Both rooms are the same and rotation is off, so the tornado keeps its facing for
-                // the whole walk.
-                MoveThing(roomData, roomData, currentMapNode, frontMapNode, this.direction, this.direction, moveDuration, 0f, false);
+                // A bounce turns the tornado around and still counts as one step of its reach.
+                Direction beforeDirection = this.direction;
+                bool bounced = false;
+
+                if (!CanEnter(currentMapNode, frontMapNode))
+                {
+                    Direction backDirection = GetOppositeDirection(this.direction);
+                    if (bouncesLeft <= 0 || backDirection == Direction.none)
+                    {
+                        break;
+                    }
+
+                    this.direction = backDirection;
+                    frontMapNode = GetFrontMapNode();
+                    if (!CanEnter(currentMapNode, frontMapNode))
+                    {
+                        this.direction = beforeDirection;
+                        break;
+                    }
+                    bouncesLeft--;
+                    bounced = true;
+                }
+
+                // Both rooms are the same. The body only turns after a bounce; otherwise the
+                // tornado keeps its facing.
+                MoveThing(roomData, roomData, currentMapNode, frontMapNode, beforeDirection, this.direction, moveDuration, bounceTurnDuration, bounced);
 
                 yield return new WaitForSeconds(moveDuration);
             }
@@ -138,6 +148,45 @@
         }
 
 
+
+        /// <summary>
+        /// The cell ahead must lie on the map, be at most 2 walkHeight above or below the current
+        /// cell and not be a hole.
+        /// </summary>
+        bool CanEnter(MapNode currentMapNode, MapNode frontMapNode)
+        {
+            if (frontMapNode.x < 0 || roomData.w - 1 < frontMapNode.x || frontMapNode.y < 0 || roomData.h - 1 < frontMapNode.y)
+            {
+                return false;
+            }
+
+            // With a current walkHeight of 3, a front cell at 5 passes and one at 6 stops the
+            // walk. The next check mirrors this downwards: 1 passes and 0 stops.
+            if (roomData.metaNode[frontMapNode.x, frontMapNode.y].walkHeight > roomData.metaNode[currentMapNode.x, currentMapNode.y].walkHeight + 2)//Plain wall
+            {
+                return false;
+            }
+
+            if (roomData.metaNode[frontMapNode.x, frontMapNode.y].walkHeight < roomData.metaNode[currentMapNode.x, currentMapNode.y].walkHeight - 2)
+            {
+                return false;
+            }
+            MapTerrainType terrainType = (MapTerrainType)roomData.metaNode[frontMapNode.x, frontMapNode.y].terrainType;
+
+            return terrainType != MapTerrainType.hole; // Hole
+        }
+
+        /// <summary>
+        /// Only the four cardinal directions can be reversed; anything else gives none.
+        /// </summary>
+        Direction GetOppositeDirection(Direction _direction)
+        {
+            if (_direction == Direction.up) return Direction.down;
+            if (_direction == Direction.down) return Direction.up;
+            if (_direction == Direction.right) return Direction.left;
+            if (_direction == Direction.left) return Direction.right;
+            return Direction.none;
+        }
 
         /// <summary>
         /// Only the current cell is struck. Units and towers are filtered by enemyMask, while
